The guild hall keeps the player object it found when it was first created and reads money and diamonds from it for as long as the panel lives. Closing only hides the panel, so it outlives a relogin or any other case where the game replaces its current player. After that, the hall shows the old player's money and diamonds, and every change notice still reads the old object. The currency labels should always show the current player, and when that player changes, both labels should update together.

Today `Awake` stores `Singleton<GameMgr>.Instance().Self` in `m_player` once. `OnChangeMoney` and `OnChangeDiamond` format `m_player.Money` and `m_player.Diamond` into the two labels, and `OnEnable` calls both. The comment above the capture says outright that the labels assume this player object never changes. Nothing in the class enforces that assumption.

The class comment explains that closing only deactivates the panel, and `Awake` runs once per instance. So the same `UIGuildHall` probably survives across sessions. If `GameMgr` builds a new `Self` on relogin, which is likely for a player object, the hall keeps formatting numbers from the old one. Even reopening the panel does not help, because `OnEnable` calls the same two handlers, which read the same stale reference. The guild data does not have this problem. `UpdateGuildSelfInfo` re-reads `SelfMemberInfo` and `SelfGuildInfo` from `GuildMgr` every time. Only the currency labels are tied to an object captured once.

The obvious small fix is to look up `Self` inside each handler instead of in `Awake`. That fixes the stale reads but leaves a subtler gap. When the player changes, the first notice to arrive may be only a money notice. The money label then shows the new player, but the diamond label keeps the old player's count until a diamond notice happens to arrive. The two labels sitting next to each other would describe two different players. So I want a single step that re-reads `Self`, compares it with the player the labels were last filled from, and refills both labels when they differ.

I plan one private method that takes the current `Self` and compares it to `m_player` by reference. If they match, it returns false and does nothing. If they differ, it stores the new player, refills both labels, and returns true. Reference comparison is what I want: the question is whether this is the same player object, not whether two players have equal fields. Two small helpers, `ShowMoney` and `ShowDiamond`, hold the actual label writes, so the formatting through `Utils.FormartGoldNum` stays in one place each.

With that, `OnChangeMoney` asks the check first. When it reports a new player, both labels are already correct and nothing else is needed. Otherwise it writes only the money label, as it does now. `OnChangeDiamond` mirrors this for diamonds. For the same player, behaviour stays as it is today: one notice writes one label.

`OnEnable` uses the same pattern. If the check finds a new player it has already filled both labels. If not, both labels are written from the current player anyway, because the doc comment on `OnEnable` promises that every value is re-read on each show, and that must stay true. The money and diamond values may have changed while the panel was hidden, even though the player did not.

I also hook the check onto the end of `UpdateGuildSelfInfo`. That method fills the contribution label from the current member info, which sits beside the currency labels. The self-info refresh is probably among the first notices after a player switch. Checking there means that when the contribution switches to the new player, money and diamonds switch too, instead of waiting for a currency notice. For the same player this costs one reference comparison and writes nothing.

`m_player` keeps its name and type. It is private, so nothing elsewhere relies on it, but it now means "the player the labels were last filled from". I will give it a comment saying so and explaining why it is looked up again. The capture and its comment in `Awake` go away. The comment next to the handler registrations stays true, since registration is untouched.

A worked case: the first session's player A has Money 1000 and Diamond 50, and after a relogin `Self` is player B with Money 200 and Diamond 8. Under the present lines, a money notice for B formats `m_player.Money` from A, so the label shows the formatted 1000, or whatever A's object last held. Reopening the hall still shows A's values. Under the new lines, that money notice finds that `Self` is no longer `m_player`, switches to B, and writes the formatted 200 and 8 into the two labels. A later diamond notice for B, with B now at 9, finds the same player and writes only the formatted 9.

The first show is an edge case. Before the first enable, `m_player` starts as null. During `OnEnable`, `UpdateGuildSelfInfo` runs first and the check sees a difference from null, so it stores `Self` and fills both labels. The check in `OnEnable` then finds the same player and writes both labels once more from it. That is redundant but harmless, and it keeps `OnEnable` correct without depending on the call order. If `Self` itself were null, the old code would already fail in the formatting calls. The new code fails in the same place and in no new one, so I am not adding handling there that the task does not ask for.

Handlers that fire while the panel is hidden behave as before: they write labels on an inactive object, which is cheap and is overwritten on the next show. A play test should open the hall, note the currency labels, switch to a different logged-in player, send only a money change notice, and assert that both labels now match the new player's Money and Diamond. A second case should reopen the hall after the switch with no notices at all and assert the same.

@@ -37,14 +37,13 @@
 
     private GuildMember m_memberInfo;
     private GuildInfo m_guildInfo;
+    // The player the money and diamond labels were last filled from. Self is looked up again on
+    // every refresh, because GameMgr may replace it while this panel stays alive.
     private Player m_player;
 
     private void Awake()
     {
         NguiBuf.Instance.DeSerilize(this, gameObject);
-        // Self is captured once. The money and diamond labels assume this player object stays the
-        // same.
-        m_player = Singleton<GameMgr>.Instance().Self;
         Utils.OnClick(m_tfClose, (GameObject go) => gameObject.SetActive(false), EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         Utils.OnClick(m_tfShowDetail, (GameObject go) => Utils.SetActive(m_tfGuildDetail, !m_tfGuildDetail.gameObject.activeInHierarchy), EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         Utils.OnClick(m_btnTreasure, (GameObject go) => Singleton<InviteRoomMgr>.Instance().CheckRoomExist(false), EN_MUSIC_TYPE.MUSIC_001_BUTTON);
@@ -64,8 +63,13 @@
     {
         UpdateGuildSelfInfo();
         UpdateNewApply();
-        OnChangeMoney();
-        OnChangeDiamond();
+        // The values may have changed while hidden even if the player did not, so both labels are
+        // written either way.
+        if (!RefreshCurrencyIfPlayerChanged())
+        {
+            ShowMoney();
+            ShowDiamond();
+        }
         Utils.SetActive(m_tfGuildDetail, false);
         MonoSingleton<BackEventMgr>.Instance().PushStack(transform, delegate(System.Object go)
         {
@@ -90,14 +94,51 @@
         Utils.SetActive(m_btnExchange.Find("Lock"), m_guildInfo.IsPuzzleLocked);
         // The gray tint goes with the lock icon, so a locked exchange button looks disabled.
         m_btnExchange.GetComponent<UITexture>().color = m_guildInfo.IsPuzzleLocked ? Define.Gray : Color.white;
+        // The contribution above belongs to the current player, so the currency labels follow it
+        // when the player has been replaced.
+        RefreshCurrencyIfPlayerChanged();
     }
 
     private void OnChangeMoney(System.Object obj = null)
     {
+        // A new player brings a new diamond count as well, so then both labels are refilled.
+        if (!RefreshCurrencyIfPlayerChanged())
+        {
+            ShowMoney();
+        }
+    }
+
+    private void OnChangeDiamond(System.Object obj = null)
+    {
+        if (!RefreshCurrencyIfPlayerChanged())
+        {
+            ShowDiamond();
+        }
+    }
+
+    /// <summary>
+    /// Re-reads Self. When it is not the player the labels were last filled from, switches to it
+    /// and refills both money and diamond labels. Returns true in that case.
+    /// </summary>
+    private bool RefreshCurrencyIfPlayerChanged()
+    {
+        Player current = Singleton<GameMgr>.Instance().Self;
+        if (ReferenceEquals(current, m_player))
+        {
+            return false;
+        }
+        m_player = current;
+        ShowMoney();
+        ShowDiamond();
+        return true;
+    }
+
+    private void ShowMoney()
+    {
         m_labMoney.text = Utils.FormartGoldNum(m_player.Money);
     }
 
-    private void OnChangeDiamond(System.Object obj = null)
+    private void ShowDiamond()
     {
         m_labDiamond.text = Utils.FormartGoldNum(m_player.Diamond);
     }
